When Active Directory is slow, rebuilding the OU and object name caches can block for a very long time. Each object's name read may wait up to ten seconds, these waits add up without any overall limit, and the cache stays write-locked throughout. Let a host cap the total time, in milliseconds, that one rebuild spends waiting for names. Once the cap is used up, the remaining objects should take the existing fallback name from Cn. With no cap set, behaviour must stay as it is today, and a negative cap should be refused.

Both rebuild methods, UpdateAdObjectsOuDictionnary and UpdateAdObjectsObjDictionnary, take a read lock on the item collection and a write lock on the dictionary before they do anything else. They then look up every object and ask TryGetADObjectName for its name while both locks are held. Any thread that wants to read the cache through the same locker therefore waits until the last name has been resolved.

TryGetADObjectName reads Name on a thread-pool task and calls task.Wait(10000). That protects against a single read that never returns, but it knows nothing about the rebuild around it. The cause of the problem is that the limit applies per object, while the lock is held for the whole set. The worst case grows with the number of objects.

Three objects whose Name read hangs show the effect. Under the present lines each one uses its full 10000 milliseconds, so the rebuild spends about 30 seconds on names alone. With forty such objects it is about 400 seconds. The directory searches come on top of that, and the write lock is held throughout.

One option is to make the ten seconds configurable. That lowers the worst case but still multiplies it by the object count, so a host would have to guess how many objects it will have. A short limit would also penalise a single object that is merely slow in an otherwise healthy directory. What the host wants to bound is the total, so the setting should express the total and the per-object limit should stay.

Another option is to resolve the names before taking the dictionary's write lock and to swap the results in afterwards. That would shorten the blocking, but it would change when readers see the old and new contents. It would also leave the rebuild itself unbounded for the thread that runs it. It is a larger redesign, and a total limit remains useful with or without it.

So I add a public property, ADNameReadBudget, next to DataProxy. The repositories that derive from this class are given their proxy through DataProxy on the base type, so a setting on the same type is easy for a host to reach. Zero means no total, and it is the default, so a host that never touches the property keeps the present waits and results.

Each rebuild creates its own Stopwatch, nameReads, directly after it takes the locks. A private instance method, TryGetADObjectNameWithinBudget, starts that watch before a name read and stops it in a finally block. Stopwatch accumulates across Start and Stop, so its elapsed time is the sum of the waits for names in this rebuild only. Two rebuilds never charge each other.

I leave the directory searches out of the count on purpose. A search has to run for every object even when the budget is spent, because the fallback needs the object's Cn and the stored tuple needs its Id. Charging searches to the budget would use it up on work that cannot be skipped, and the setting would be harder to reason about. The property therefore limits waiting for names, not the full duration of a rebuild, and its comment says so.

With a budget of 15000 and the same three hanging objects, the first read still waits 10000 milliseconds. About 5000 remain, so Math.Min gives the second read roughly 5000 instead of the full limit. The third object normally finds nothing left, gets false at once, and takes the Cn fallback without starting a task. The total is about 15 seconds instead of 30.

Capping the wait at the remaining budget matters. If I only checked the budget before each read, the second read could run its full ten seconds and overshoot by five. ElapsedMilliseconds is truncated to whole milliseconds, so a read that ends just under its limit can leave one millisecond for the next object. That costs one very short wait and is harmless.

To pass a shorter limit down, TryGetADObjectName gets an overload with a maxWait argument, and task.Wait uses that argument. The existing signature stays and forwards MaxADNameWait, which is 10000, so anything that calls it today waits exactly as long as before. Lookups of a single key probably go through that signature, and I leave them alone because the setting is about rebuilds.

A negative budget has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of silently treating it as unlimited. Failing at configuration time is better than discovering the mistake during a slow rebuild. The backing field is volatile because a host may set the property while another thread is rebuilding. The value is read once per object, so a change takes effect from the next object onwards.

There is a trade-off for a host that sets the value too low. Healthy reads consume the budget too, so a very large set can run out even though nothing hangs, and later objects are then named from the last segment of Cn. That is the same fallback a failed or timed-out read already uses, so consumers should already cope with such names. It still has to be checked how an object whose Cn has no usable segment is treated, but the budget adds no new outcome there.

A test should use a small derived class and an object whose Name blocks. It should pin down that a spent budget returns false with an empty name and does not read Name, and that a partly spent budget shortens the wait. It should also check that zero keeps the ten-second limit, that time accumulates over several reads on one watch, and that a negative value is refused while the previous value remains. Time assertions need generous margins, because thread-pool start-up counts as waiting too.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Compression;
 using System.Linq;
 using System.Security.AccessControl;
@@ -112,6 +113,40 @@
                 {
                     _dataProxy = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Longest wait for the Name of a single directory object, in milliseconds.
+        /// </summary>
+        private const int MaxADNameWait = 10000;
+
+        /// <summary>
+        /// Backing value of ADNameReadBudget; volatile because it may be set while another thread
+        /// rebuilds a cache.
+        /// </summary>
+        private volatile int _adNameReadBudget = 0;
+
+        /// <summary>
+        /// Total time, in milliseconds, that one rebuild of an Active Directory name cache may
+        /// spend waiting for Name reads; directory searches are not counted. Once it is spent, the
+        /// remaining objects are named from Cn. Zero, the default, sets no total, so only the
+        /// limit per object applies.
+        /// </summary>
+        public int ADNameReadBudget
+        {
+            get
+            {
+                return _adNameReadBudget;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The directory name read budget cannot be negative");
+                }
+
+                _adNameReadBudget = value;
             }
         }
 
@@ -662,11 +697,55 @@
         }
 
         /// <summary>
-        /// Reads the object's Name on a thread-pool task and waits at most 10 seconds; returns true
-        /// with the name on success, and false with an empty name if the read throws, the object is
-        /// not an ActiveDirectoryObject, or the wait times out.
+        /// Reads the object's Name and waits at most MaxADNameWait milliseconds; otherwise the same
+        /// as the overload that takes its own limit.
         /// </summary>
         protected static bool TryGetADObjectName(Obrotro.DirectoryServices.ActiveDirectory.ActiveDirectoryObject adObject, out string adObjectName)
+        {
+            return TryGetADObjectName(adObject, MaxADNameWait, out adObjectName);
+        }
+
+        /// <summary>
+        /// Name read for a cache rebuild, charged to ADNameReadBudget. The nameReads watch holds
+        /// the time this rebuild has already spent; when nothing is left, the read is skipped and
+        /// the result is false with an empty name.
+        /// </summary>
+        private bool TryGetADObjectNameWithinBudget(ActiveDirectoryObject adObject, Stopwatch nameReads, out string adObjectName)
+        {
+            var maxWait = MaxADNameWait;
+            // Read once, so the check and the subtraction see the same value.
+            var budget = _adNameReadBudget;
+            if (budget > 0)
+            {
+                var remaining = budget - nameReads.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    adObjectName = string.Empty;
+                    return false;
+                }
+
+                // The last read before the budget runs out only gets what is left of it.
+                maxWait = (int)Math.Min(remaining, MaxADNameWait);
+            }
+
+            // Start resumes the watch, so the elapsed time adds up over all reads of the rebuild.
+            nameReads.Start();
+            try
+            {
+                return TryGetADObjectName(adObject, maxWait, out adObjectName);
+            }
+            finally
+            {
+                nameReads.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Reads the object's Name on a thread-pool task and waits at most maxWait milliseconds;
+        /// returns true with the name on success, and false with an empty name if the read throws,
+        /// the object is not an ActiveDirectoryObject, or the wait times out.
+        /// </summary>
+        protected static bool TryGetADObjectName(ActiveDirectoryObject adObject, int maxWait, out string adObjectName)
         {
             adObjectName = string.Empty;
             // The object is passed as the task state argument and cast back inside the lambda.
@@ -691,8 +770,8 @@
                     return new Tuple<bool, string>(true, result);
                 }, adObject);
 
-            // If we can get result within 10 seconds, then validate and assign
-            if (task.Wait(10000))
+            // If we can get result within maxWait milliseconds, then validate and assign
+            if (task.Wait(maxWait))
             {
                 // The task finished in time, so Result returns at once; Item1 says whether the
                 // name read succeeded.
@@ -717,6 +796,9 @@
             using (collectionLocker.GetReadLock())
             using (dictionnaryLocker.GetWriteLock())
             {
+                // Adds up the time this rebuild spends waiting for Name reads.
+                var nameReads = new Stopwatch();
+
                 // Starts from an empty dictionary, so Add below only fails if the same id were
                 // seen twice, which the HashSet prevents.
                 idsDictionnary.Clear();
@@ -736,9 +818,10 @@
                     if (ou != null)
                     {
                         var name = string.Empty;
-                        // Prefers the Name property; if that read fails or times out, the name
-                        // falls back to the last segment of Cn.
-                        if (TryGetADObjectName(ou, out name))
+                        // Prefers the Name property; if that read fails, times out or is skipped
+                        // because the budget is spent, the name falls back to the last segment of
+                        // Cn.
+                        if (TryGetADObjectNameWithinBudget(ou, nameReads, out name))
                         {
                             idsDictionnary.Add(id, new Tuple<string, string>(name, ou.Id));
                         }
@@ -770,6 +853,9 @@
             using (collectionLocker.GetReadLock())
             using (dictionnaryLocker.GetWriteLock())
             {
+                // Adds up the time this rebuild spends waiting for Name reads.
+                var nameReads = new Stopwatch();
+
                 idsDictionnary.Clear();
 
                 HashSet<string> idsSet = new HashSet<string>();
@@ -785,7 +871,7 @@
                     if (ou != null)
                     {
                         var name = string.Empty;
-                        if (TryGetADObjectName(ou, out name))
+                        if (TryGetADObjectNameWithinBudget(ou, nameReads, out name))
                         {
                             idsDictionnary.Add(id, new Tuple<string, string>(name, ou.Id));
                         }
